The first read or write waits a fixed ten seconds for the Bluetooth socket to connect. Some devices pair slowly and need longer, while callers probing many devices want to give up sooner. Whoever creates the connection should be able to choose this wait, with ten seconds kept as the default.

Today `WithConnection` opens the socket lazily. On the first call it sets `started`, wraps `Open` in a `Func<Fallible<Unit>>` and runs it under `Timeout(10000)`. It then recurses into the stream path. That 10000 is a literal in the middle of the method. Nothing that creates a `BluetoothConnection` can change how long `client.Connect` may take before the first read or write gives up. The per-call `timeout` argument covers stream reads and writes only. It never reaches the connect step.

The connect wait belongs to the connection, not to each read or write. A read timeout of, say, 200 ms would be far too short for a Bluetooth handshake. So I don't reuse the existing `timeout` argument for the connect. I take the wait as an optional constructor parameter and keep it in a readonly field. Its default is a public constant, `DefaultConnectTimeout` = 10000. The existing construction, `new BluetoothConnection(arg.DeviceAddress)`, then still compiles and still gets ten seconds. Putting the option on the constructor also fits how the address is already passed in. A settable property is less suitable, because the value would have to be settled before the first read anyway.

A zero or negative wait makes no sense for a connect, and what `Timeout` does with one is probably undefined or unbounded. So the constructor rejects values that are not positive, with an `ArgumentOutOfRangeException`. That way a bad value fails at construction, not at the first read. The comment above the lazy open names `Timeout(10000)` explicitly, so I update it to refer to the configured wait. The rest of its description stays true: the recursion, and `started` staying true after a failure.

For example, constructing with only an address still gives `Timeout(10000)` on the first read, exactly as now. Constructing with a wait of 3000 makes the first read wait at most three seconds for `Open`. After that, `Timeout` probably returns its timeout error instead of the read result. Later calls then find the client disconnected and return SerialDetached, as they do today after a failed open. Passing 0 now throws right away. A test should pin down that the default stays 10000 and that values of 0 and below are rejected.

@@ -29,10 +29,19 @@
         /// flag, not the socket state.
         /// </summary>
         private bool started = false;
+        /// <summary>
+        /// How long Open may take, in milliseconds, before the first read or write gives up on it.
+        /// </summary>
+        private readonly int connectTimeout;
 
-        public BluetoothConnection(BluetoothAddress address) : base(1)
+        public const int DefaultConnectTimeout = 10000;
+
+        public BluetoothConnection(BluetoothAddress address, int connectTimeout = DefaultConnectTimeout) : base(1)
         {
+            if (connectTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
             this.address = address;
+            this.connectTimeout = connectTimeout;
         }
 
         public override BluetoothIdentifier BluetoothIdentifier => new BluetoothIdentifier(address.ToByteArrayLittleEndian());
@@ -107,11 +116,12 @@
                 if (!started)
                 {
                     started = true;
-                    // Open runs with Timeout(10000). On success the call recurses, and because
-                    // started is now true it goes straight to the stream. If Open fails, its error
-                    // is returned and started stays true, so later calls find a disconnected
-                    // client and fail with SerialDetached.
-                    return new Func<Fallible<Unit>>(Open).Timeout(10000).SelectMany(success => WithConnection(func, timeout), (success, result) => result);
+                    // Open runs with Timeout(connectTimeout), 10000 unless the constructor was
+                    // given another value. On success the call recurses, and because started is
+                    // now true it goes straight to the stream. If Open fails, its error is
+                    // returned and started stays true, so later calls find a disconnected client
+                    // and fail with SerialDetached.
+                    return new Func<Fallible<Unit>>(Open).Timeout(connectTimeout).SelectMany(success => WithConnection(func, timeout), (success, result) => result);
                 }
                 if (!client.Connected)
                     return ErrorCode.SerialDetached;
